The grid and bounds helpers state the same rules several times over. The cell centre and cell corner formulas are each written out twice, the min/max scan four times and the position ordering twice, so a correction to one copy can easily miss the others. The transform scans are also wasteful: they go back to each transform for its position many times while measuring a single box. We want each rule to live in one place and each object's position to be read once per scan. Every existing method must keep its signature and return exactly what it returns today.

The need here is structural. ByteGridToWorld and IntGridToWorld hold the same index times cell size plus half cell expression on all three axes, differing only in the type of grid. ByteToScaledVector and IntToScaledVector repeat the corner version in the same way. The four bounds methods each carry their own nested loop, and CompareTransformPositions and CompareComponentPositions each walk the three axes by themselves. Nothing ties the copies together, so they agree only as long as everyone remembers to change them in step.

The transform scans have a second problem, which is cost. Inside the axis loop, transform.position is evaluated once for the minimum test and once for the maximum test, and once more whenever either edge moves. That is six reads per transform at the least and up to nine. In Unity this property is a call into the engine that works out a world position, not a plain field, so repeating it for a value that does not change during the scan buys nothing.

Take two transforms at (1,5,2) and (3,4,2). Today the seed costs one read. The first transform then costs six, since nothing moves, and the second costs eight, because x raises the maximum and y lowers the minimum. That is fifteen reads for a result of min (1,4,2) and max (3,5,2). With the position taken once and handed to a box that grows, the same input gives the same two vectors from two reads.

I want the growing box to be a small private value type that is fed one position at a time. The obvious alternative is one shared method over a sequence of transforms, but one input is a Transform array and the other a FasterList, and I would rather keep the foreach that each method already uses than rely on a common interface. A box that only knows about positions does not care what container they come from.

Another alternative is Unity's own Bounds type. It stores a centre and extents, so reading min and max back means arithmetic on values that are returned untouched today. With floats that can shift the last bits, and the requirement is that callers get exactly the present results. Keeping the two corners as they were read avoids the question.

The comparisons need the same care. The present code uses strict less-than and greater-than tests on each axis, and I keep those instead of calling a min/max helper. If a component is NaN, both tests are false and the edge stays where it is, and a NaN in the first position stays in the result because it is the seed. Both behaviours carry over, since the first position still sets both corners and later ones still go through the same tests.

The empty transform case also has to survive. Today both corners start at Vector3.zero and are only overwritten when there is at least one element, so an empty array gives two zero vectors. A freshly constructed PositionBox has zeroed corners and a false seeded flag, so a scan that never feeds it returns the same pair. The flag is what stops zero from being mistaken for a real position once there is input, which would stretch the box to the origin.

Cells need a box of their own. The cube scans begin from an inverted box, minimum 255 and maximum 0 on every axis, and the conversion to world units happens only at the end. With no cubes this yields (51,51,51) and (0,0,0), which is odd but documented, and something may depend on it. Folding cells into the position box would turn that into two zero vectors, so CellBox starts from the same inverted state and converts its corners through ByteToScaledVector as before.

For cells (2,0,1) and (0,3,1), the present loop ends with min (0,0,1) and max (2,3,1), which become the corners (0,0,0.2) and (0.4,0.6,0.2). Feeding the same two cells to CellBox passes through the same states in the same order and converts them with the same method. LagCompensatedBody takes the outcome of CubeStateBounds as a Vector3 array, so the array shape with the minimum first has to stay.

One typing detail deserves a check at build time. CellBox accepts a Byte3, and Cube.Position is already passed to methods in this class that take one. CubeOrientationState.Position is probably the same type, because its components are assigned straight into a Byte3 today, and the compiler will settle it immediately if that turns out to be wrong.

BoundsCenter currently obtains an array just to take two vectors out of it. Once a private method returns the box around a FasterList of transforms, BoundsCenter can read the corners directly and TransformListBounds can turn the same box into its array. The centre formula, including the Vector3.one that it adds before halving, remains as it is. An empty list still gives a zero minimum and a centre of (0.5,0.5,0.5).

For the conversions I use two private helpers that take three floats, one for the centre and one for the corner. The casts stay in the public methods and the arithmetic keeps its order, multiply and then add, so Byte3 (2,0,1) still becomes (0.5,0.1,0.3) as a centre and (0.4,0,0.2) as a corner. I considered building the centre by adding a half-cell vector to the corner, but that changes how the expression is evaluated for no gain. CubeBoundsCalculator averages two such centres and CubeMoveController offsets objects by IntToScaledVector, so I do not want even a tiny drift there.

The ordering is simpler. Both comparers already copy the two positions into locals and then run an identical axis loop, so the loop becomes a private method over two Vector3 values, and each comparer only supplies its positions. For (1,2,3) against (1,4,0), x ties and y decides, giving -1 before z is looked at, both now and afterwards. Because both comparers go through one loop, sorting transforms and sorting components cannot come to disagree.

Tests should pin results and not structure. I would cover an empty array and an empty list, a single transform away from the origin, a mixed pair like the one above including negative coordinates, and the no-cube corners at 51 and 0. The centre and corner values for one Byte3 and the equal Int3 should match exactly, and both comparers should return -1, 0 and 1 for the same positions. Those cases pass against the present lines too, which is the point: this work should be noticeable only in how often positions are read and in there being one place to change each rule.

@@ -13,6 +13,84 @@
 
 internal static class CubeGeometry
 {
+    /// <summary>
+    /// Axis-aligned box that grows to hold every position given to it. The first position sets both
+    /// corners, so the box is never stretched to the origin. A box that was given nothing has two
+    /// zero corners.
+    /// </summary>
+    private struct PositionBox
+    {
+        public Vector3 Min;
+        public Vector3 Max;
+        private bool seeded;
+
+        /// <summary>
+        /// Takes the position by value, so callers read a transform only once per scan.
+        /// </summary>
+        public void Encapsulate(Vector3 position)
+        {
+            if (!this.seeded)
+            {
+                this.Min = position;
+                this.Max = position;
+                this.seeded = true;
+                return;
+            }
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (position[axis] < this.Min[axis])
+                    this.Min[axis] = position[axis];
+                if (position[axis] > this.Max[axis])
+                    this.Max[axis] = position[axis];
+            }
+        }
+
+        /// <summary>
+        /// The order is always [min, max].
+        /// </summary>
+        public Vector3[] ToArray()
+        {
+            return new Vector3[2] { this.Min, this.Max };
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PositionBox for grid cells. It starts inverted, with min at 255 and max at 0,
+    /// and has to be created through Empty, because a default instance would have both at 0.
+    /// </summary>
+    private struct CellBox
+    {
+        private Byte3 min;
+        private Byte3 max;
+
+        public static CellBox Empty()
+        {
+            CellBox box = new CellBox();
+            box.min = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+            box.max = new Byte3(0, 0, 0);
+            return box;
+        }
+
+        public void Encapsulate(Byte3 position)
+        {
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (position[axis] < this.min[axis])
+                    this.min[axis] = position[axis];
+                if (position[axis] > this.max[axis])
+                    this.max[axis] = position[axis];
+            }
+        }
+
+        /// <summary>
+        /// Returns [min, max] as the minimum corners of the two extreme cells, not their centres.
+        /// </summary>
+        public Vector3[] ToCornerArray()
+        {
+            return new Vector3[2] { CubeGeometry.ByteToScaledVector(this.min), CubeGeometry.ByteToScaledVector(this.max) };
+        }
+    }
+
     private static float GetCellSize()
     {
         return 0.2f;
@@ -29,6 +107,25 @@
     private static float GetInverseCellSize()
     {
         return 1f / CubeGeometry.GetCellSize();
+    }
+
+    /// <summary>
+    /// The one place that defines a cell's centre: index * 0.2 + 0.1 on each axis.
+    /// </summary>
+    private static Vector3 CellCenter(float x, float y, float z)
+    {
+        float size = CubeGeometry.GetCellSize();
+        float half = CubeGeometry.GetHalfCellSize();
+        return new Vector3(x * size + half, y * size + half, z * size + half);
+    }
+
+    /// <summary>
+    /// The one place that defines a cell's minimum corner: index * 0.2 on each axis.
+    /// </summary>
+    private static Vector3 CellCorner(float x, float y, float z)
+    {
+        float size = CubeGeometry.GetCellSize();
+        return new Vector3(x * size, y * size, z * size);
     }
 
     /// <summary>
@@ -50,12 +147,12 @@
     /// </summary>
     public static Vector3 ByteGridToWorld(Byte3 grid)
     {
-        return new Vector3((float)grid.x * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize(), (float)grid.y * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize(), (float)grid.z * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize());
+        return CubeGeometry.CellCenter((float)grid.x, (float)grid.y, (float)grid.z);
     }
 
     public static Vector3 IntGridToWorld(Int3 grid)
     {
-        return new Vector3((float)grid.x * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize(), (float)grid.y * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize(), (float)grid.z * CubeGeometry.GetCellSize() + CubeGeometry.GetHalfCellSize());
+        return CubeGeometry.CellCenter((float)grid.x, (float)grid.y, (float)grid.z);
     }
 
     public static Vector3 ScaleToCell(Vector3 value)
@@ -69,12 +166,12 @@
     /// </summary>
     public static Vector3 ByteToScaledVector(Byte3 grid)
     {
-        return new Vector3((float)grid.x * CubeGeometry.GetCellSize(), (float)grid.y * CubeGeometry.GetCellSize(), (float)grid.z * CubeGeometry.GetCellSize());
+        return CubeGeometry.CellCorner((float)grid.x, (float)grid.y, (float)grid.z);
     }
 
     public static Vector3 IntToScaledVector(Int3 grid)
     {
-        return new Vector3((float)grid.x * CubeGeometry.GetCellSize(), (float)grid.y * CubeGeometry.GetCellSize(), (float)grid.z * CubeGeometry.GetCellSize());
+        return CubeGeometry.CellCorner((float)grid.x, (float)grid.y, (float)grid.z);
     }
 
     public static float ScaleFloatToCell(float value)
@@ -183,9 +280,9 @@
     /// </summary>
     public static Vector3 BoundsCenter(out Vector3 min, FasterList<Transform> transforms)
     {
-        Vector3[] bounds = CubeGeometry.TransformListBounds(transforms);
-        min = bounds[0];
-        Vector3 center = (bounds[0] + bounds[1] + Vector3.one)*0.5f;
+        PositionBox box = CubeGeometry.BoxAroundTransforms(transforms);
+        min = box.Min;
+        Vector3 center = (box.Min + box.Max + Vector3.one)*0.5f;
         return center;
     }
 
@@ -196,21 +293,10 @@
     /// </summary>
     public static Vector3[] TransformArrayBounds(Transform[] transforms)
     {
-        Vector3 min = Vector3.zero;
-        Vector3 max = Vector3.zero;
-        if (transforms.Length > 0)
-            min = max = transforms[0].position;
+        PositionBox box = new PositionBox();
         foreach (Transform transform in transforms)
-        {
-            for (int axis = 0; axis < 3; ++axis)
-            {
-                if (transform.position[axis] < min[axis])
-                    min[axis] = transform.position[axis];
-                if (transform.position[axis] > max[axis])
-                    max[axis] = transform.position[axis];
-            }
-        }
-        return new Vector3[2] { min, max };
+            box.Encapsulate(transform.position);
+        return box.ToArray();
     }
 
     /// <summary>
@@ -218,21 +304,18 @@
     /// </summary>
     public static Vector3[] TransformListBounds(FasterList<Transform> transforms)
     {
-        Vector3 min = Vector3.zero;
-        Vector3 max = Vector3.zero;
-        if (transforms.Count > 0)
-            min = max = transforms[0].position;
+        return CubeGeometry.BoxAroundTransforms(transforms).ToArray();
+    }
+
+    /// <summary>
+    /// Hands back the box itself, for callers that need the corners but not an array.
+    /// </summary>
+    private static PositionBox BoxAroundTransforms(FasterList<Transform> transforms)
+    {
+        PositionBox box = new PositionBox();
         foreach (Transform transform in transforms)
-        {
-            for (int axis = 0; axis < 3; ++axis)
-            {
-                if (transform.position[axis] < min[axis])
-                    min[axis] = transform.position[axis];
-                if (transform.position[axis] > max[axis])
-                    max[axis] = transform.position[axis];
-            }
-        }
-        return new Vector3[] { min, max };
+            box.Encapsulate(transform.position);
+        return box;
     }
 
     /// <summary>
@@ -242,19 +325,10 @@
     /// </summary>
     public static Vector3[] CubeStateBounds(IEnumerable<Cube> cubes)
     {
-        Byte3 min = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        Byte3 max = new Byte3(0, 0, 0);
+        CellBox box = CellBox.Empty();
         foreach (Cube cube in cubes)
-        {
-            for (int axis = 0; axis < 3; ++axis)
-            {
-                if (cube.Position[axis] < min[axis])
-                    min[axis] = cube.Position[axis];
-                if (cube.Position[axis] > max[axis])
-                    max[axis] = cube.Position[axis];
-            }
-        }
-        return new Vector3[2] { CubeGeometry.ByteToScaledVector(min), CubeGeometry.ByteToScaledVector(max) };
+            box.Encapsulate(cube.Position);
+        return box.ToCornerArray();
     }
 
     /// <summary>
@@ -262,19 +336,10 @@
     /// </summary>
     public static Vector3[] CubeRecordBounds(IEnumerable<CubeOrientationState> states)
     {
-        Byte3 min = new Byte3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        Byte3 max = new Byte3(0, 0, 0);
+        CellBox box = CellBox.Empty();
         foreach (CubeOrientationState state in states)
-        {
-            for (int axis = 0; axis < 3; ++axis)
-            {
-                if (state.Position[axis] < min[axis])
-                    min[axis] = state.Position[axis];
-                if (state.Position[axis] > max[axis])
-                    max[axis] = state.Position[axis];
-            }
-        }
-        return new Vector3[2] { CubeGeometry.ByteToScaledVector(min), CubeGeometry.ByteToScaledVector(max) };
+            box.Encapsulate(state.Position);
+        return box.ToCornerArray();
     }
 
     /// <summary>
@@ -283,8 +348,14 @@
     /// </summary>
     public static int CompareTransformPositions(Transform first, Transform second)
     {
-        Vector3 position1 = first.position;
-        Vector3 position2 = second.position;
+        return CubeGeometry.ComparePositions(first.position, second.position);
+    }
+
+    /// <summary>
+    /// The ordering behind both position comparers. The first axis that differs decides.
+    /// </summary>
+    private static int ComparePositions(Vector3 position1, Vector3 position2)
+    {
         for (int index = 0; index < 3; ++index)
         {
             if (position1[index] < position2[index])
@@ -300,16 +371,7 @@
     /// </summary>
     public static int CompareComponentPositions<T>(T first, T second) where T : Component
     {
-        Vector3 position1 = first.transform.position;
-        Vector3 position2 = second.transform.position;
-        for (int index = 0; index < 3; ++index)
-        {
-            if (position1[index] < position2[index])
-                return -1;
-            if (position1[index] > position2[index])
-                return 1;
-        }
-        return 0;
+        return CubeGeometry.ComparePositions(first.transform.position, second.transform.position);
     }
 
     /// <summary>
